ChooseTarget only has to say which living pet the attack is most likely to kill, but it takes a long way round. It copies the living pets into one list and their ratios into another, sorts both fully in step, then searches the team array again for the winner's slot. The rule is hard to read, and the two lists have to be kept aligned by hand. Please simplify the method so the rule is plain. Every choice must stay the same, including which pet wins a tie and the -1 when nobody is alive. The method's comments should match.

ChooseTarget answers one question: which slot in vPD holds the living pet with the highest ratio of expected damage to current HP. At present it answers in four stages. It collects pets with i_CurHp above 0 into list_VPD, fills list_ZhiSiShuBaiFenBi with one ratio per candidate, runs an exchange sort over both lists, and finally walks vPD comparing each entry with list_VPD[0] to recover the slot number. Only the first element of the sorted result is ever read, so all the ordering behind it is thrown away.

The cause of the awkwardness is that copying the living pets loses their slot numbers. Once a dead pet is skipped, a position in list_VPD no longer equals a position in vPD, and that is why the search at the end exists, along with a "Must be Wrong" log for a miss. That miss cannot happen, because every entry of list_VPD comes straight out of vPD. The sort adds a second burden: each swap has to be made in both lists, and forgetting one would silently pair a ratio with the wrong pet.

A maximum needs one pass. I walk vPD directly, skip any pet whose i_CurHp is 0 or less, work out the ratio as now, and remember the best ratio so far with its slot. Since the loop variable is already an index into vPD, nothing has to be mapped back. I could keep the lists and hand them to a library sort with a comparison, but that still orders everything for the sake of one element, still needs the slot recovered, and List.Sort does not promise to keep equal elements in their order, which matters for ties. The damage and division lines inside the loop stay exactly as they are; the calculation is not what is wrong here.

Ties are the detail to be careful with. The present sort swaps only when the ratio in front is strictly smaller than the later one, so during the first outer pass the front position is taken over only by a strictly larger ratio, and the earliest of several equal maxima ends up there. The later passes never touch the front again. Comparing with a strict greater-than in array order gives the same winner. A greater-or-equal test would look harmless and would quietly hand ties to the last pet instead.

The starting values matter as well. Expected damage is floored at 0 and current HP is above 0 for any candidate, so a ratio is never negative. Starting the best ratio at -1.0f means the first living pet always takes the lead, even when defence swallows all the damage and its ratio is 0. Starting at 0 would return -1 in that case, although today the first living pet is chosen. The best index starts at -1 and stays there when no pet is alive, so the separate empty-list return is no longer needed.

Take 300 expected damage against living pets with 600 HP and 250 HP in slots 0 and 1. The ratios are 0.5 and 1.2. Today the sort swaps both lists once and the final search returns 1; in the single pass slot 0 leads with 0.5, slot 1 beats it with 1.2, and the result is again 1. Now put a dead pet in slot 0, with ratios 0.2 and 0.8 in slots 1 and 2. Today the winner starts at list position 1 and is mapped back to slot 2; the new loop skips slot 0 and records 2 directly.

The Chinese summary above the method describes the rule as sorting by kill ratio from high to low. With no sort left, that wording would mislead, so it should say that the highest ratio is chosen and that the earlier entry wins when ratios are equal. The signature and return meaning do not move. The uses of this class that I know of elsewhere either create and hold the manager or call AttributeInfluence, which keeps its role in the damage line.

A test should pin the cases where a rewrite could drift: two equal ratios returning the lower slot, a dead pet ahead of the winner so that slot and candidate position differ, all ratios at 0 returning the first living pet, and a team with nobody alive returning -1. A case with the best ratio in the last slot is worth having too, since it shows the pass reaches the end of the array.

@@ -408,7 +408,7 @@
     }
 
     /// <summary>
-    /// 选择目标vpd[]中此时悬着的对象，作为pav的攻击目标。规则为按照致死率从高到低排序。
+    /// 选择目标vpd[]中此时悬着的对象，作为pav的攻击目标。规则为选取致死率最高者，相同时取数组中靠前者。
     /// </summary>
     /// <param name="pAV">技能发动者</param>
     /// <param name="vPD">技能施放的目标池</param>
@@ -416,57 +416,32 @@
     public int ChooseTarget(PveActionVirtual pAV, VirtualPetData[] vPD) {
         // Only living pets are candidates; with none the method returns -1, which Battle treats as
         // no target.
-        List<VirtualPetData> list_VPD = new List<VirtualPetData>();
-        int i;
-        for (i = 0; i < vPD.Length; i++) {
-            if (vPD[i].i_CurHp > 0) {
-                list_VPD.Add(vPD[i]);
-            }
-        }
-        if (list_VPD.Count == 0) {
-            return -1;
-        }
+        int iBestIndex = -1;
+        float fBestRatio = -1.0f;
 
         // For each candidate, stores expected damage (with attribute factor, minus defence,
         // floored at 0) divided by current HP; current HP is above 0 here, so the divisor is never
         // zero.
-        List<float> list_ZhiSiShuBaiFenBi = new List<float>();
-        for (int j = 0; j < list_VPD.Count; j++) {
-            VirtualPetData aVPD = list_VPD[j];
+        for (int j = 0; j < vPD.Length; j++) {
+            VirtualPetData aVPD = vPD[j];
+            if (aVPD.i_CurHp <= 0) {
+                continue;
+            }
             int iNoDamageValue = (int)(pAV.attackBeiShu * pAV.vPD.i_Att * AttributeInfluence(pAV.vPD.i_Attribute, aVPD.i_Attribute) - aVPD.i_Defence);
             if (iNoDamageValue < 0) {
                 iNoDamageValue = 0;
             }
             float fZhiSiShuBaiFenBi = (float)(iNoDamageValue) / (float)(aVPD.i_CurHp);
-            list_ZhiSiShuBaiFenBi.Add(fZhiSiShuBaiFenBi);
-        }
-
-        // Sorts the ratios into falling order and swaps the candidate list in step so the two stay
-        // aligned. A swap happens only on a strictly larger ratio, so among ties the pet earliest
-        // in the team array wins. Example: 300 damage against 600 HP (0.5) and 250 HP (1.2) picks
-        // the second pet.
-        for (int j = 0; j < list_ZhiSiShuBaiFenBi.Count; j++) {
-            for (int k = j + 1; k < list_ZhiSiShuBaiFenBi.Count; k++) {
-                if (list_ZhiSiShuBaiFenBi[j] < list_ZhiSiShuBaiFenBi[k]) {
-                    float temp = list_ZhiSiShuBaiFenBi[k];
-                    list_ZhiSiShuBaiFenBi[k] = list_ZhiSiShuBaiFenBi[j];
-                    list_ZhiSiShuBaiFenBi[j] = temp;
-                    VirtualPetData aVPD = list_VPD[k];
-                    list_VPD[k] = list_VPD[j];
-                    list_VPD[j] = aVPD;
-                }
-            }
-        }
-
-        // The winner is mapped back to its slot in the original array by comparing it with each
-        // entry.
-        for (int j = 0; j < vPD.Length; j++) {
-            if (list_VPD[0] == vPD[j]) {
-                return j;
-            }
-        }
-        Debug.LogError("Must be Wrong");
-        return -1;
+            // Only a strictly larger ratio takes the lead, so among ties the pet earliest in the
+            // team array wins. Example: 300 damage against 600 HP (0.5) and 250 HP (1.2) picks the
+            // second pet.
+            if (fZhiSiShuBaiFenBi > fBestRatio) {
+                fBestRatio = fZhiSiShuBaiFenBi;
+                iBestIndex = j;
+            }
+        }
+
+        return iBestIndex;
     }
 
     /// <summary>
